Looking up a wizard language by its code only works when the code is spelled exactly as in the language table. The regional codes that systems commonly use, such as "sv-SE", "es-MX" or "zh-Hans-CN", find nothing, and neither does "zh-cn" in lower case, although the wizard has those languages. Code lookups should recognise regional, differently cased and underscore-separated forms and settle on the closest language offered. Traditional Chinese codes must not end up as Simplified Chinese. Codes that work today must keep giving the same language, and unknown codes must still be refused.

Two lookups start from a language code: TryGetLanguageCodeToName and TryGetLanguageNodeFromCode. Each walks the Languages array and compares the entry's Code with the argument through plain String.Equals, which is ordinal and case-sensitive. If no entry has that exact text, the method returns false and the out value stays null. The table holds short codes for most languages, for example "pt", "es" and "sv", and one regional code, "zh-CN".

That strictness fits badly with how language codes are normally written. A .NET culture name for a Swedish machine is "sv-SE", not "sv", and for Mexico it is "es-MX". Neither equals anything in the table, so the lookup fails even though Swedish and Spanish are both there. Chinese has the opposite trouble: the table has a regional code, so the script-based names "zh-Hans" and "zh-Hans-CN" miss it, and so does "zh-cn", merely because of its case.

This matters because a code does arrive from outside. The main form takes one from a parameter and asks for the matching node, then builds the language INI file name from IniName and the multilingual XML file name from Code. Whoever supplies that parameter probably expects the code their system shows to be good enough.

I want the tolerance to live in the lookup and the answer to stay canonical. The node that comes back is still the table entry, so a request for "sv-SE" hands the caller a node whose Code is "sv". File names built from that node therefore keep their present spelling. The alternative of adding one more LanguageNode per region is worse: the menu is built from the same array, so every extra entry would appear there as a duplicate language.

The rule is to try the code as given, ignoring case, and if nothing matches, to drop the part after the last hyphen and try again until nothing is left to drop. Going from the most specific form to the least specific means that "zh-CN" finds its own entry before any shortening happens. Comparing only the first two letters would be shorter to write, but it would throw away the script and region, which are exactly what Chinese needs.

Shortening alone does not bring "zh-Hans" to "zh-CN", because neither is a prefix of the other. So an entry needs a way to name other codes that mean the same language. I give LanguageNode a list of aliases, filled by optional trailing constructor arguments, and only the Chinese entry uses it, with "zh-Hans", "zh-CHS" and "zh-SG". The second of these is the older .NET name for Simplified Chinese. Construction with three arguments compiles as before and gets an empty list.

Bare "zh" is deliberately not an alias. Since "zh-TW" and "zh-Hant" both shorten to "zh", accepting it would answer a Traditional Chinese request with Simplified Chinese. Leaving it out means a plain "zh" is still refused, as it is today. I prefer that to a wrong guess, and the reason belongs in the comment above the table, because a later reader would otherwise be tempted to fill the apparent gap.

Take "sv-SE". Under the present lines no entry's Code equals it, so TryGetLanguageNodeFromCode returns false with a null node. Under the new lines the first pass also finds nothing, the last hyphen is at index 2, the candidate becomes "sv", and the second pass returns the Swedish entry. TryGetLanguageCodeToName then gives "Swedish" where it now gives null. The form "sv_SE" ends in the same place, since underscores are turned into hyphens before the first pass.

Take "zh-Hant-TW" as the counterpart. It fails today and has to keep failing. The candidates are "zh-Hant-TW", "zh-Hant" and "zh"; none is a code or an alias in the table, the last one has no hyphen left, and the loop ends with false. By contrast "zh-Hans-HK" shortens to "zh-Hans", hits the alias and yields the "zh-CN" entry.

English needs a little care because Custom carries the same code, "en". Each pass still walks the array in order and stops at the first match, so "en" gives English, and "en-GB" gives English too once it is shortened. Ignoring case cannot reorder anything for codes accepted today, as no two different codes in the table differ only in case.

Portuguese deserves a word as well. The only entry is the Brazilian one and its code is plain "pt", so "pt-BR" resolves to it, which is clearly right. "pt-PT" resolves to it too. That is not a perfect answer, but it is the closest text the wizard has, and "pt" already leads there now.

Odd input has to stay harmless. A null argument is simply unequal to every code at present, so the result is false; the new method replaces characters in the string first, which would throw on null, so null and empty return false before that. A code that starts with a hyphen has nothing in front of it to try, so the shortening stops there. The loop always ends, because every round makes the candidate shorter or null.

The two code lookups should not drift apart, so TryGetLanguageCodeToName asks TryGetLanguageNodeFromCode and takes the Name from the node. Whatever one accepts, the other accepts. I leave lookups by display name and INI name strict: those strings are the wizard's own, and nothing about regional codes applies to them. The header comment needs to state that difference, since it now describes all the lookups alike.

A test should pin every code in the table to the entry it gives now, with "en" giving English and not Custom. It should then cover "sv-SE", "sv_SE", "es-MX", "pt-BR", "zh-cn", "zh-Hans-CN" and "zh-SG" as accepted, checking that the returned node's Code is the table's spelling. On the refusing side it should have "zh", "zh-TW", "zh-Hant-TW", an unknown code such as "xx-YY", an empty string and null, each giving false and a null result from both methods. What the main form does on a refusal does not need to change, though it will take that branch less often.

@@ -1,7 +1,9 @@
 /*
  * Holds the wizard's fixed language table and its shared static state. Each LanguageNode pairs a
- * display name, an INI name and a language code. The Try lookups scan the Languages array in order
- * and translate one field into another, returning false with a null result when nothing matches.
+ * display name, an INI name and a language code, plus any other codes that mean the same language.
+ * The Try lookups scan the Languages array in order and translate one field into another, returning
+ * false with a null result when nothing matches. Name and INI name lookups need the exact text.
+ * Code lookups also take regional codes: "es-MX" is tried as written and then as "es".
  * The menu builder turns the same table into ToolStrip items, so menu order follows array order.
  * Globals gathers static fields that other wizard files share, and forwards MainForm and the INI
  * file to Dorsarix.FrontEnd.Globals.
@@ -16,8 +18,11 @@
     {
         /// <summary>
         /// Array order matters because every lookup stops at the first match. Custom shares the
-        /// code "en" with English, so a code lookup for "en" yields English, never Custom. Custom
-        /// is the only entry with an empty INI name.
+        /// code "en" with English, so a code lookup for "en", or for a regional form such as
+        /// "en-GB", yields English, never Custom. Custom is the only entry with an empty INI name.
+        /// Codes listed after an entry's own code are only matched, never returned. Bare "zh" is
+        /// left out on purpose: "zh-TW" and "zh-Hant" are shortened to it, and they must not be
+        /// answered with Simplified Chinese.
         /// </summary>
         public static LanguageNode[] Languages = new LanguageNode[] {
             new LanguageNode("Brazilian (Portuguese)", "Brazilian-Portuguese", "pt"),
@@ -30,7 +35,7 @@
             new LanguageNode("Japanese", "Japanese", "ja"),
             new LanguageNode("Spanish", "Spanish", "es"),
             new LanguageNode("Swedish", "Swedish", "sv"),
-            new LanguageNode("Chinese (Simplified)", "Chinese-Simplified", "zh-CN"),
+            new LanguageNode("Chinese (Simplified)", "Chinese-Simplified", "zh-CN", "zh-Hans", "zh-CHS", "zh-SG"),
             new LanguageNode("Custom", "", "en")
         };
 
@@ -65,30 +70,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the display name for a language code. The code is resolved by
+        /// TryGetLanguageNodeFromCode, so both methods accept the same codes.
+        /// </summary>
         public static bool TryGetLanguageCodeToName(string languageCode, out string languageName)
         {
             languageName = null;
-            foreach (LanguageNode language in Language.Languages)
+            LanguageNode language;
+            if (TryGetLanguageNodeFromCode(languageCode, out language))
             {
-                if (language.Code.Equals(languageCode))
-                {
-                    languageName = language.Name;
-                    return true;
-                }
+                languageName = language.Name;
+                return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Finds the table entry for a language code, ignoring case and accepting "_" for "-". A
+        /// code that matches nothing loses its last part and is tried again, so the most specific
+        /// match wins: "zh-Hans-HK" becomes "zh-Hans", "pt-BR" becomes "pt". The entry's own Code
+        /// may therefore differ from languageCode; use the entry's Code when naming files.
+        /// </summary>
         public static bool TryGetLanguageNodeFromCode(string languageCode, out LanguageNode language)
         {
             language = null;
-            foreach (LanguageNode node in Language.Languages)
+            if (string.IsNullOrEmpty(languageCode))
             {
-                if (node.Code.Equals(languageCode))
+                return false;
+            }
+
+            string candidate = languageCode.Replace('_', '-');
+            while (candidate != null)
+            {
+                foreach (LanguageNode node in Language.Languages)
                 {
-                    language = node;
-                    return true;
+                    if (node.MatchesCode(candidate))
+                    {
+                        language = node;
+                        return true;
+                    }
                 }
+
+                // Without a hyphen, or with nothing in front of it, there is no shorter code to try.
+                int separator = candidate.LastIndexOf('-');
+                candidate = separator > 0 ? candidate.Substring(0, separator) : null;
             }
             return false;
         }
@@ -111,12 +137,37 @@
         public string Name = string.Empty;
         public string IniName = string.Empty;
         public string Code = string.Empty;
+        /// <summary>
+        /// Other codes for the same language that cannot be shortened to Code.
+        /// </summary>
+        public string[] Aliases = new string[0];
 
-        public LanguageNode(string name, string iniName, string code)
+        public LanguageNode(string name, string iniName, string code, params string[] aliases)
         {
             this.Name = name;
             this.IniName = iniName;
             this.Code = code;
+            this.Aliases = aliases;
+        }
+
+        /// <summary>
+        /// True if the given code is this entry's own code or one of its aliases, ignoring case.
+        /// It does no shortening; the caller decides which forms of a code to try.
+        /// </summary>
+        public bool MatchesCode(string languageCode)
+        {
+            if (this.Code.Equals(languageCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            foreach (string alias in this.Aliases)
+            {
+                if (alias.Equals(languageCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
